The wireframe mode can only be switched by clicking the small overlay button in the corner of the 3D view, and that button currently shows only a blank grey face. Users who don't notice it, or who prefer the keyboard, have no other way to toggle it. Pressing W should toggle wireframe from anywhere in the main window, and the overlay button should stay in step.

Today wireframe is driven entirely by `WireframeButton_Command`. It flips `wireframeButton.IsChecked` and passes the new state to `view.SetWireframeMode`. The button is a pseudo control drawn inside `Main3DViewControl`, and `OnLoad` gives it a plain grey placeholder face, so nothing on screen says what it does. The form has no keyboard handling of its own. A user whose focus is on the heat-map slider or the status strip cannot reach wireframe without the mouse.

I want a form-level shortcut that works whichever child has focus. I'll override `ProcessCmdKey` on the form rather than handle `KeyDown` on `view`, because `view` only gets keys when it is focused. I also prefer this to `KeyPreview` plus `OnKeyDown`, because `ProcessCmdKey` lets me return true and swallow the key before a focused child sees it. The shortcut must not keep its own idea of the wireframe state. If it called `SetWireframeMode` with a separate flag, the button's checked look and the real mode could drift apart. So I'll move the flip-and-apply pair into one private method, and both the button's `Command` handler and the key path will call it. The button remains the single owner of the state.

I'll compare `keyData` exactly with `Keys.W`. `keyData` carries the modifier bits, so Ctrl+W, Shift+W and Alt+W don't match and still reach the base handler. Holding the key down would auto-repeat and make wireframe flicker, so I check bit 30 of the message's `LParam` (the "previously down" flag, `0x40000000`). When that bit is set I still return true, so the key is consumed but nothing toggles. There is also a repaint question. After a click the view probably redraws its pseudo controls as part of the mouse handling. A key press goes through no such path, so I call `view.Invalidate()` after toggling, and the button's checked face updates along with the render. The heat-map slider probably doesn't use letter keys, but that is worth checking. If it did, W would now be taken before it.

Some examples. With wireframe off, one press of W (no modifiers, first keystroke) gives `ToggleWireframe`: `IsChecked` becomes true, `SetWireframeMode(true)` is called, and the view is invalidated. Under the present code the same press does nothing. Holding W produces repeat messages with bit 30 set; these are consumed and leave the mode alone, so a long press equals one press. Ctrl+W gives `keyData` equal to `Keys.W | Keys.Control`, which doesn't match and falls through to `base.ProcessCmdKey`, the same as today. A mouse click on the button still toggles exactly as before, now through the shared method.

A test could use the existing `WithMainForm` helper. It would send a W key press to the form and check that the button's `IsChecked` flipped, then send a repeated W and check that the state held. Alternating a click and a key press should leave the button and the view agreeing.

@@ -58,6 +58,25 @@
         view.ShowImage(Program.Controller.GrabImage);
     }
 
+    /// <summary>
+    /// W toggles the wireframe like the overlay button, whichever control has the focus.
+    /// Auto-repeat while the key is held is swallowed, so a long press toggles only once.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.W)
+        {
+            bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+            if (!repeated)
+            {
+                ToggleWireframe();
+                view.Invalidate();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         var ctrl = Program.Controller;
@@ -71,6 +90,14 @@
     }
 
     private void WireframeButton_Command(object sender, EventArgs e)
+    {
+        ToggleWireframe();
+    }
+
+    /// <summary>
+    /// Flips the button's checked state and applies it to the view, so both stay in step.
+    /// </summary>
+    private void ToggleWireframe()
     {
         wireframeButton.IsChecked = !wireframeButton.IsChecked;
         view.SetWireframeMode(wireframeButton.IsChecked);
